Fast source changes on one destination pile up in the Ross Talk driver. Every request is sent in turn with the full message wait after it, so the router steps through sources nobody wants any more, and nothing guarantees that the newest goes last. An exception while connecting can also block all later routes.

Routes should go out in request order, but a newer request should replace one still waiting for the same destination. Both callers then finish together. Requests should be checked against the maximums when made, and a rejected one must displace nothing. One failure must not stop later routes.

Route today is a queue only by accident. Each call waits on a one-slot semaphore, and the holder validates, connects, sends and then sleeps for WaitBetweenMessages before letting go. The callers parked in WaitAsync are the queue, and nothing in the class knows which sources and destinations they carry. That is why it cannot tell that a waiting route has become pointless.

The cost shows up when someone steps through sources on one destination. Take PanelId 0, Level "1", the default wait of 200 ms, and four quick calls for destination 5 with sources 3, 4, 6 and 7. The present code sends "XPT I:0 S:3 D:5 L:1" and then the same line for S:4, S:6 and S:7, each at least 200 ms after the one before. The wanted picture arrives 600 ms or more after the first line, and two sources nobody is waiting for are shown on the way.

Order is the second weakness. SemaphoreSlim documents no order in which waiters are admitted, so the code has no promise that source 7 is the last of those four to go out. If an older waiter were admitted after it, the router would settle on the wrong source and nothing would correct it. For a crosspoint, the last request is the only one that matters in the end, so I want the order to be something this class decides.

There is also a hole in the release logic. The gate is released in the two early returns and in the finally block around the send, but an exception thrown out of Connect passes through none of them. The slot then stays taken and every later Route call waits for ever. Any redesign of the waiting should close that as a matter of course.

The smallest fix would keep the semaphore and give each destination a counter, so that a waiter whose number is out of date returns without sending. That removes the stale sends, but it leaves admission order to the semaphore, so routes for different destinations could still overtake each other. It also makes a replaced caller finish before the newer route has gone anywhere. I prefer an explicit list of waiting routes drained by a single loop, because order, replacement and completion then all follow from one small structure.

The list holds at most one entry per destination. A request for a destination that is already waiting overwrites the source in place, and any other request is added at the end. Keeping the place matters: if a replacement moved to the back, someone turning a knob steadily could push that destination behind all the others again and again. The list also cannot grow without limit, since validation bounds the destination; with a steady maximum of 16 there are at most 17 entries, counting destination 0.

With that in place the four calls above give two lines. Source 3 is taken from the list at once because nothing else is being sent. Source 4 waits, source 6 replaces it, and source 7 replaces that. After the 200 ms wait the loop sends S:7 and is done. If a call for destination 6 arrives between the ones for sources 3 and 4, it keeps its turn: the order is source 3 to destination 5, then the route for destination 6, then source 7 to destination 5.

A route that has already been taken from the list is not recalled, even if it is still connecting. A newer request for that destination becomes a fresh entry and follows it. I could pick the source as late as possible, after the connection is up, but that would tie the list to the connection step to save a single message. Sending one superseded source at the start of a burst is acceptable, and it keeps the immediate response to the first press.

Starting and stopping the loop is the delicate part. The flag saying that it runs has to change under the same lock as the list. If the loop saw an empty list, let go of the lock and only then cleared the flag, a request arriving in between would trust a loop that is about to end and would never be sent. So taking the next route and clearing the flag on an empty list happen in one locked step, and so do adding an entry and deciding whether to start the loop. The lock is never held across an await.

Callers still get a task that means something. Each waiting entry carries its own completion, and every call that lands on that entry awaits it. A replaced caller therefore finishes when the newer route for its destination has been handled, including the wait after the send. If the send throws, all callers on that entry see the exception, as a single caller does today. The completion runs its continuations asynchronously, so a caller's follow-on code cannot run inside the loop and hold up the next route.

Failures stay with the route they belong to. The loop catches whatever one route throws, hands it to that entry and moves on, so an exception from connecting no longer blocks what follows. A connection attempt that simply gives false still ends the route quietly, and the next entry makes its own attempt. With the router unreachable, replacement helps here as well: a burst on one destination costs one or two attempts with their two-second limit where it now costs one per request.

Validation has to move ahead of the waiting. Checked later, a source of 40 with MaximumSources at 16 would first overwrite a good waiting source and then be refused, and the destination would get nothing. Checked first, it is logged and returns, and the waiting route stays as it was. The visible difference is that the maximums in force at the call count, not those in force when the turn comes. The swap from source 0 to BlankingSource stays at sending time, after validation, so 17 still goes out by default although it is above 16.

The signature of Route stays as it is, and so does the text that is sent. SimplRossTalkDriver calls Route without awaiting it, so it needs no change and simply stops producing stale messages. A lone call with nothing waiting behaves as before: it runs on the caller's thread up to the first real wait, restarts the disconnect timer once connected, sends and then sleeps. The comments that speak of the semaphore and of Route arming the timer become wrong and have to follow the new structure.

Tests can use a fake communication link that records the strings and lets the test hold a send open. I would pin the burst on one destination giving exactly the first and the last source, and routes for several destinations leaving in request order with a replaced one keeping its place. A refused request should leave the waiting source alone. A connect or send that throws should fault only its own callers and let the next route through. Finally, a call made right after the list runs empty must still be sent, since that is where a mistake with the flag would show.

@@ -1,12 +1,14 @@
 /*
  * Sends crosspoint routing commands over an IDorrorelCommunication link, one route at a time.
- * Route holds a one-slot semaphore, checks the source and destination against the configured
- * maximums, swaps source 0 for BlankingSource, and connects on demand with a two-second limit. It
- * then sends an XPT line built from PanelId, the pair and Level, and waits WaitBetweenMessages
- * milliseconds before releasing the semaphore. Each route that gets a connection restarts a
- * one-shot timer that disconnects after a minute.
+ * Route checks the source and destination against the configured maximums and queues the pair; a
+ * later route for a destination that is still waiting replaces the waiting source. One loop sends
+ * the queue oldest first: it swaps source 0 for BlankingSource, connects on demand with a
+ * two-second limit, sends an XPT line built from PanelId, the pair and Level, and waits
+ * WaitBetweenMessages milliseconds before the next route. Each route that gets a connection
+ * restarts a one-shot timer that disconnects after a minute.
  */
 using System;
+using System.Collections.Generic;
 using Dorrorel_Core.Interfaces.Communications;
 using System.Threading.Tasks;
 using System.Threading;
@@ -19,8 +21,8 @@
         private readonly IDorrorelCommunication _communicationDriver;
         private ILogger _classLogger = Log.Logger.ForContext<RossTalkDriver>();
         /// <summary>
-        /// Created disarmed, with no period; Route sets it to fire once after 60000 ms, so every
-        /// new route pushes the disconnect back.
+        /// Created disarmed, with no period; SendRoute sets it to fire once after 60000 ms, so
+        /// every route that gets a connection pushes the disconnect back.
         /// </summary>
         private readonly Timer _disconnectTimer;
         public string Level { get; set; } = "1";
@@ -29,10 +31,17 @@
         public ushort WaitBetweenMessages { get; set; } = 200;
         public ushort BlankingSource { get; set; } = 17;
         /// <summary>
-        /// Every exit path of Route releases this gate, including the early returns before the try
-        /// block.
-        /// </summary>
-        private readonly SemaphoreSlim _routeInProgress = new SemaphoreSlim(1, 1);
+        /// Guards _pendingRoutes and _sendingRoutes; never held across an await.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Validated routes waiting to be sent, oldest first, at most one per destination.
+        /// </summary>
+        private readonly List<PendingRoute> _pendingRoutes = new List<PendingRoute>();
+        /// <summary>
+        /// True while SendPendingRoutes is draining the list, so that only one loop runs.
+        /// </summary>
+        private bool _sendingRoutes;
         private const int SERVER_CONNECTION_TIMEOUT_MINUTES = 1;
 
         public RossTalkDriver(IDorrorelCommunication communicationDriver)
@@ -111,17 +120,25 @@
 
         public ushort PanelId { get; set; }
 
+        /// <summary>
+        /// Sends the route after those already waiting. A newer route for the same destination
+        /// replaces a waiting one, and both tasks then end when the newer route has been handled.
+        /// </summary>
         public async Task Route(ushort source, ushort destination)
         {
-            await _routeInProgress.WaitAsync();
-
-            // The gate must be released here because the finally block below only covers the send.
             if (!ValidateSourceDestination(source, destination))
             {
-                _routeInProgress.Release();
                 return;
             }
 
+            await QueueRoute(source, destination);
+        }
+
+        /// <summary>
+        /// Sends one route. Only SendPendingRoutes calls this, so no two sends overlap.
+        /// </summary>
+        private async Task SendRoute(ushort source, ushort destination)
+        {
             // send blanking source for source 0
             if (source == 0)
             {
@@ -132,25 +149,85 @@
             
             if (!await Connect())
             {
-                _routeInProgress.Release();
                 return;
             }
             
             _disconnectTimer.Change(60000,Timeout.Infinite);
             ClassLogger.Debug("Routing Source {Source} to Destination {Destination}",source,destination);
-            try
-            {
-                await _communicationDriver.SendAsync(GetRoutingString(source,destination));
-                // The delay stays inside the try, so the gate is held and consecutive sends are at
-                // least WaitBetweenMessages ms apart.
-                await Task.Delay(WaitBetweenMessages);
-            }
-            finally
-            {
-                _routeInProgress.Release();
-            }
-
-        }
+            await _communicationDriver.SendAsync(GetRoutingString(source,destination));
+            // The sending loop awaits this method, so consecutive sends are at least
+            // WaitBetweenMessages ms apart.
+            await Task.Delay(WaitBetweenMessages);
+        }
+
+        /// <summary>
+        /// Adds the route to the list, or updates the source of the one already waiting for the
+        /// destination, and starts the sending loop if it is not running.
+        /// </summary>
+        private Task QueueRoute(ushort source, ushort destination)
+        {
+            PendingRoute pendingRoute;
+            lock (_pendingLock)
+            {
+                pendingRoute = _pendingRoutes.Find(route => route.Destination == destination);
+                if (pendingRoute != null)
+                {
+                    // The entry keeps its place, so frequent changes cannot push it back.
+                    pendingRoute.Source = source;
+                    return pendingRoute.Completion.Task;
+                }
+
+                pendingRoute = new PendingRoute(source, destination);
+                _pendingRoutes.Add(pendingRoute);
+                if (_sendingRoutes)
+                {
+                    return pendingRoute.Completion.Task;
+                }
+                _sendingRoutes = true;
+            }
+
+            SendPendingRoutes();
+            return pendingRoute.Completion.Task;
+        }
+
+        /// <summary>
+        /// Sends waiting routes until none is left. An exception goes to the callers of the route
+        /// that caused it, and the loop carries on with the next one.
+        /// </summary>
+        private async Task SendPendingRoutes()
+        {
+            PendingRoute pendingRoute;
+            while ((pendingRoute = TakeNextRoute()) != null)
+            {
+                try
+                {
+                    await SendRoute(pendingRoute.Source, pendingRoute.Destination);
+                    pendingRoute.Completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    pendingRoute.Completion.SetException(ex);
+                }
+            }
+        }
+
+        private PendingRoute TakeNextRoute()
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingRoutes.Count == 0)
+                {
+                    // Cleared under the lock, so a route added next starts a new loop.
+                    _sendingRoutes = false;
+                    return null;
+                }
+
+                var pendingRoute = _pendingRoutes[0];
+                _pendingRoutes.RemoveAt(0);
+                return pendingRoute;
+            }
+        }
+
         private string GetRoutingString(ushort source,ushort destination)
         {
             // For example, PanelId 0, source 3, destination 5 and Level "1" give "XPT I:0 S:3 D:5
@@ -159,6 +236,7 @@
         }
         /// <summary>
         /// The bounds are inclusive: a value equal to its maximum passes, and 0 always passes.
+        /// Runs before a route is queued, so a rejected route never replaces a waiting one.
         /// </summary>
         private bool ValidateSourceDestination(ushort source, ushort destination)
         {
@@ -176,5 +254,20 @@
 
             return true;
         }
+
+        private class PendingRoute
+        {
+            public PendingRoute(ushort source, ushort destination)
+            {
+                Source = source;
+                Destination = destination;
+            }
+
+            public ushort Source { get; set; }
+            public ushort Destination { get; }
+            // Continuations run asynchronously so that callers cannot hold up the sending loop.
+            public TaskCompletionSource<bool> Completion { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
